In the spelling game every letter key can be tapped again and again. Each tap appends that key's letter, so a player can spell "aaaaa" for "apple", or use one "p" key twice and never touch the other. The word is then checked and counted as a miss as soon as enough letters are typed. The keys should behave like letter tiles: each shown key gives its letter once and then looks used. Because a mis-tap can no longer be covered by reusing keys, tapping the most recently used key again should take its letter back.

The spelling round works like this. `QuestionSet` takes the current word, makes a `List<char>` of its letters and puts them, shuffled, on the first `Answer.Length` keys. It hides the remaining keys. `OnSpellBtn` is the delegate every key calls. While the process is `Question`, it appends `Btn.Alphabet.text` to `Spelled` and shows the result. Once `Spelled.Length >= Answer.Length`, it calls `AnswerCheck`, which compares `Spelled` with `Answer`.

Nothing records which keys have already been used, and that is the cause of the problem. The shuffle clearly means each key to stand for exactly one letter of the word, since every letter is placed once and removed from `letters`. The tap handler ignores that. A player who taps the same key twice gets that letter twice. In a word with repeated letters such as "apple", one "p" key can do the work of both, and nothing shows that a key has been spent. Take "apple" with keys showing p, a, l, e, p. Tapping "a" five times gives "aaaaa". That reaches length five, so the word is checked at once and recorded as a miss in `AnsCorrect` or `PageAnsCorrect`. The player had no way to undo the mistake.

The fix keeps a record of the keys used in the current word, in the order they were tapped. A list of `UI_SpellButton` does this, cleared in `QuestionSet`. In `OnSpellBtn` I look the tapped key up in that list. If it is not there, the key is added, its letter is appended as before, and the key is greyed out. If it is already there, the tap must not append again. Order matters because of the take-back rule. Only the last key in the list may give its letter back. Removing a letter from the middle of `Spelled` would leave the remaining letters in an order the player never typed. A stack-like undo on the last key matches how a word is spelled left to right.

For the greyed look I change the colour of the key's `Alphabet` text. The file already uses that `Text` for the letter, and `color` is plain UnityEngine.UI, so this needs nothing from `UI_SpellButton` beyond what the file already touches. Hiding a used key with `SetActive(false)` is the other choice the code suggests, because `QuestionSet` already hides spare keys that way. It would make the take-back tap impossible, and in a layout group it would probably shift the other keys under the player's finger. Making the button non-interactable would also block the take-back tap, so I use colour only.

The colour has to be restored. The scene may give each key its own text colour, so I record every key's original `Alphabet.color` once in `Start`, in the same loop that wires `OnStageBtn`, before the first `QuestionSet`. `QuestionSet` then puts every key back to its recorded colour when it lays out a new word. The keys used in the previous word, including those greyed when the clock ran out, start fresh. The used colour is a private half-transparent grey rather than a new inspector field, so no scene settings are involved.

Greying and restoring go through one small helper that finds the key's index in `SpellButtons` with `System.Array.IndexOf` and picks either the used colour or the recorded one. The tap handler only ever receives keys from that array, because `Start` assigns the delegate to them and to nothing else. Even so, the helper simply does nothing for an index of -1 rather than reading outside `KeyColors`.

The completion test needs attention. Today it compares the typed length with `Answer.Length`. Once each key gives one letter, the natural end of a word is that every shown key has been used. I store the number of shown keys as `Mathf.Min(Answer.Length, SpellButtons.Length)` and check `UsedButtons.Count` against it. For every word that fits on the keys this gives exactly the same moment as before. If the scene ever has fewer keys than some word has letters, the old test could only be reached by reusing keys. Under the new rules it could never be reached, and the player would sit until the clock ran out. With the shown-key count the word is checked, and missed, as soon as every key is used. The scene probably has enough keys for the longest word, so this is only a safety edge. I use the same count for the `SetActive` and letter placement condition in `QuestionSet`, which is equivalent to the current `i < Answer.Length` test there.

The take-back itself trims `Spelled` by the length of the key's text. Each key holds one character from `letters[ran].ToString()`, so this removes exactly the last letter. The key's colour is restored, `SpellText` is refreshed, and the key leaves the list, so it can be used again later. A repeated tap on a used key that is not the last one is ignored. Because the word is checked the moment the last key is used and the process switches to `wait`, there is never a chance to take back the final letter. The existing process guard, now written as an early return, covers taps during the result pause.

Walking through "apple" with keys p, a, l, e, p under the new lines: the player taps a, p, then l by mistake. `Spelled` is "apl" and three keys are grey. Tapping the l key again gives "ap" and l is bright again. Then the second p, l and e give "apple". That is five used keys out of five shown, so `AnswerCheck` runs and, with time left, counts it correct. Tapping "a" five times now gives "a", then "", then "a" again, and the word is not checked until all five keys have been used.

`AnswerCheck`, `AnswerResultShow`, the timer in `Update` and the scoring are left alone. A word is still judged by comparing `Spelled` with `Answer`, and a timeout still checks whatever has been typed so far. What a caller or player notices is that repeated taps no longer add letters, used keys look dimmed, and the last letter can be taken back. The wiring of `Main_Game02` as the scene component does not change, and no public member is renamed.

Comments need to match. The class summary says the player spells with the letter keys, and I add that each key is used once. The `QuestionSet` summary gains that every key is freed for the new word. The `OnSpellBtn` summary currently says the word is checked once it has as many letters as the answer, and it now describes single use, the take-back tap and the check once every shown key is used.

A test should pin down the following. Tapping one key twice appends its letter only once. Tapping the last used key removes its letter and restores its colour. Tapping an earlier used key changes nothing. A word with repeated letters needs both of its keys to finish. The check fires exactly when the shown-key count is reached. Used colours and the used list are reset when the next word is laid out, including after a timeout.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Spelling game (mode 2): each word's meaning is shown, and the player spells its English with
-/// UI_SpellButton letter keys; a wrong spelling counts as a miss.
+/// UI_SpellButton letter keys, each key giving its letter once; a wrong spelling counts as a miss.
 /// </summary>
 public class Main_Game02 : MonoBehaviour {
 	public enum Process
@@ -20,6 +20,10 @@
 	private int QuestionMaxNum;          //問題最大數
 	private string Answer;               //正確拼字
 	private string Spelled = string.Empty;  //已拼出的字母
+	private List<UI_SpellButton> UsedButtons = new List<UI_SpellButton>();  //已按過的字母按鈕(依順序)
+	private int ShownKeyCount = 0;       //本題顯示的按鈕數
+	private Color[] KeyColors;           //按鈕字母原本的顏色
+	private Color UsedKeyColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);  //已使用按鈕的字母顏色
 	public Text Question;                //題目(中文)
 	public Text Description;             //文字描述
 	public Text QuestionCountText;       //題目總數
@@ -49,8 +53,10 @@
 		}
 		AnsResultData.ResetData();
 		ResultPageObj.QuestionData = QuestionData;
+		KeyColors = new Color[SpellButtons.Length];
 		for (int i = 0; i < SpellButtons.Length; i++) {
 			SpellButtons[i].OnStageBtn = OnSpellBtn;
+			KeyColors[i] = SpellButtons[i].Alphabet.color;
 		}
 		ScoreNumber.SetNumber(0);
 		QuestionSet();
@@ -69,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Shows the next word's meaning and its letters, shuffled, on the first keys.
+	/// Shows the next word's meaning and its letters, shuffled, on the first keys, and frees every key.
 	/// </summary>
 	private void QuestionSet(){
 		QuestionCountText.text = (QuestionProgress + 1) + " /" + QuestionMaxNum;
@@ -78,10 +84,13 @@
 		Description.text = string.Empty;
 		Spelled = string.Empty;
 		SpellText.text = string.Empty;
+		UsedButtons.Clear();
+		ShownKeyCount = Mathf.Min(Answer.Length, SpellButtons.Length);
 		List<char> letters = new List<char>(Answer);
 		for (int i = 0; i < SpellButtons.Length; i++) {
-			SpellButtons[i].gameObject.SetActive(i < Answer.Length);
-			if (i < Answer.Length) {
+			SpellButtons[i].gameObject.SetActive(i < ShownKeyCount);
+			SpellButtons[i].Alphabet.color = KeyColors[i];
+			if (i < ShownKeyCount) {
 				int ran = Random.Range(0, letters.Count);
 				SpellButtons[i].Alphabet.text = letters[ran].ToString();
 				letters.RemoveAt(ran);
@@ -93,16 +102,42 @@
 	}
 
 	/// <summary>
-	/// A tapped key adds its letter; the word is checked once it has as many letters as the answer.
+	/// A tapped key adds its letter once and is greyed out; tapping the last used key again takes its letter back.
+	/// The word is checked once every shown key has been used.
 	/// </summary>
 	public void OnSpellBtn(UI_SpellButton Btn){
-		if (MyProcess == Process.Question) {
-			Spelled += Btn.Alphabet.text;
-			SpellText.text = Spelled;
-			if (Spelled.Length >= Answer.Length) {
-				AnswerCheck();
+		if (MyProcess != Process.Question) {
+			return;
+		}
+		int usedIndex = UsedButtons.IndexOf(Btn);
+		if (usedIndex >= 0) {
+			// 只有最後按下的字母可以收回
+			if (usedIndex == UsedButtons.Count - 1) {
+				UsedButtons.RemoveAt(usedIndex);
+				Spelled = Spelled.Substring(0, Spelled.Length - Btn.Alphabet.text.Length);
+				SetKeyUsed(Btn, false);
+				SpellText.text = Spelled;
 			}
+			return;
 		}
+		UsedButtons.Add(Btn);
+		Spelled += Btn.Alphabet.text;
+		SetKeyUsed(Btn, true);
+		SpellText.text = Spelled;
+		if (UsedButtons.Count >= ShownKeyCount) {
+			AnswerCheck();
+		}
+	}
+
+	/// <summary>
+	/// Greys out a used key's letter, or gives it back its own colour.
+	/// </summary>
+	private void SetKeyUsed(UI_SpellButton Btn, bool used){
+		int index = System.Array.IndexOf(SpellButtons, Btn);
+		if (index < 0) {
+			return;
+		}
+		Btn.Alphabet.color = used ? UsedKeyColor : KeyColors[index];
 	}
 
 	private void AnswerCheck(){
